The form repeats the same small pieces of user-feedback code in several places. The failure dialog is built twice by hand, once when the browser cannot start and once when the cache cannot be cleared. Both use the same layout, title, button and icon. The "give focus back to the browser unless it is gone" block is also copied into two finally blocks, and navigation completion focuses the control a third way. A future change to the dialog title or the focus rule would have to be made in every copy. The visible behaviour should stay exactly as it is today.

Two kinds of code are repeated in this form. The first is the error dialog. The catch block at the end of Form1_Load calls MessageBox.Show with "WebView2 konnte nicht gestartet werden:\n\n" plus exception.Message, the title "Global Fleet & Trade", MessageBoxButtons.OK and MessageBoxIcon.Error. The catch block in ClearCacheAndReloadAsync makes the same call with only the leading sentence changed, "Der Cache konnte nicht geleert werden:\n\n". Everything after that sentence is copied. The title is a hard-coded literal in both places, and the colon and blank-line separator are baked into each string.

The second is returning focus to the browser. ShowQuitMenuAsync's finally block and ClearCacheAndReloadAsync's finally block each contain the same seven-line guard: if webView is not null and not disposed, call webView.Focus(). WebView_NavigationCompleted also calls webView.Focus() directly after BringToFront, without any guard. The guard matters mostly in the quit path. After Application.Exit the finally block still runs, and the control may already be torn down by then. Having the rule in two copies and a third unguarded call invites drift if one copy is changed and the others are not.

I want one helper per concern. ShowErrorMessage takes a headline and the exception and builds the text as headline + ":\n\n" + exception.Message. It keeps the same title, buttons and icon and, like today, passes no owner window. FocusWebView returns early when webView is null or disposed and otherwise calls webView.Focus(). Both call sites of each helper then shrink to a single call. I put FocusWebView right after RestoreWebViewZoom100, because that is also a small guarded helper around webView, and ShowErrorMessage at the end of the class.

I considered letting the callers pass the full prefix including ":\n\n", so the helper would not add punctuation. That would leave the separator duplicated, which is part of what I want gone. With the helper owning the separator, the two failure messages cannot drift apart in layout. I also considered folding BringToFront into FocusWebView. That would make the two finally blocks start reordering the control's z-order, which they do not do today, so BringToFront stays in WebView_NavigationCompleted only.

I also looked at whether ClearCacheAndReloadAsync needs its own focus call at all, since its only caller, ShowQuitMenuAsync, focuses the control again in its own finally. Dropping it would be a behaviour change if the method ever gets a second caller, and it is not duplication of logic so much as a second use of it. I keep the call and simply route it through the helper.

The strings come out byte for byte the same. Suppose clearing the disk cache throws with the message "Access denied". Today the dialog reads "Der Cache konnte nicht geleert werden:\n\nAccess denied" under "Global Fleet & Trade" with the error icon. With the helper, "Der Cache konnte nicht geleert werden" + ":\n\n" + "Access denied" yields that identical text, title and icon. The startup failure is the same: "WebView2 konnte nicht gestartet werden" + ":\n\n" + the exception message reproduces the old literal concatenation.

For focus, take the exit case. The user picks ExitGame, Application.Exit runs, and the finally block executes with webView possibly disposed. Today the inline guard sees IsDisposed true and skips Focus. With FocusWebView the early return does the same. In the cache-clear case webView is alive, so both old and new code call Focus once in ClearCacheAndReloadAsync and once more in ShowQuitMenuAsync's finally, exactly as now.

The one place where behaviour could differ in principle is WebView_NavigationCompleted. It now goes through the guard, so a navigation event arriving after disposal would skip Focus instead of calling it on a dead control. In practice webView is never null there, because the handler is only attached after the control exists. A disposed control would probably throw on Focus anyway, so this only removes a failure path. The comment above those lines still describes the code accurately, and the existing comment about the IsDisposed check guarding the focus call after Application.Exit stays true, since the check now lives in the helper called from that same finally.

Nothing outside the form depends on these members. Program only constructs Form1, and the tests drive a Form1 instance through its lifecycle. The new helpers are private, and no public surface, stored profile folder, injected script or posted message changes.

A test should pin down that the cache-failure path still produces a dialog whose text is the headline, a colon, a blank line and the exception message, with the unchanged title. It should also check that choosing exit does not throw from the finally block when the control has already been disposed. Ideally it should confirm that a completed navigation still leaves the browser visible and focused.

@@ -419,12 +419,9 @@
             {
                 // Reached when the runtime cannot be created or any setup step throws; the form
                 // stays open with the browser hidden.
-                MessageBox.Show(
-                    "WebView2 konnte nicht gestartet werden:\n\n" +
-                    exception.Message,
-                    "Global Fleet & Trade",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error
+                ShowErrorMessage(
+                    "WebView2 konnte nicht gestartet werden",
+                    exception
                 );
             }
         }
@@ -446,7 +443,7 @@
             // Bringing the control to the front and focusing it sends keystrokes to the page,
             // where the injected Escape listener can see them.
             webView.BringToFront();
-            webView.Focus();
+            FocusWebView();
         }
 
         private void WebView_ZoomFactorChanged(
@@ -487,6 +484,24 @@
             {
                 restoringZoomFactor = false;
             }
+        }
+
+        /// <summary>
+        /// Gives keyboard focus back to the browser so the injected Escape listener sees the next
+        /// key press. Does nothing before Form1_Load has created the control or once it has been
+        /// disposed, for example while Application.Exit tears the form down.
+        /// </summary>
+        private void FocusWebView()
+        {
+            if (
+                webView == null ||
+                webView.IsDisposed
+            )
+            {
+                return;
+            }
+
+            webView.Focus();
         }
 
         /// <summary>
@@ -566,13 +581,7 @@
             {
                 quitMenuOpen = false;
 
-                if (
-                    webView != null &&
-                    !webView.IsDisposed
-                )
-                {
-                    webView.Focus();
-                }
+                FocusWebView();
             }
         }
 
@@ -605,12 +614,9 @@
             }
             catch (Exception exception)
             {
-                MessageBox.Show(
-                    "Der Cache konnte nicht geleert werden:\n\n" +
-                    exception.Message,
-                    "Global Fleet & Trade",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error
+                ShowErrorMessage(
+                    "Der Cache konnte nicht geleert werden",
+                    exception
                 );
             }
             finally
@@ -618,14 +624,28 @@
                 UseWaitCursor = false;
                 Cursor = Cursors.Default;
 
-                if (
-                    webView != null &&
-                    !webView.IsDisposed
-                )
-                {
-                    webView.Focus();
-                }
-            }
+                FocusWebView();
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure in the one style the form uses: the headline, a colon and a blank line,
+        /// then the exception message, under the game's title with an OK button and the error icon.
+        /// Example: "Der Cache konnte nicht geleert werden" with the message "Access denied" gives
+        /// "Der Cache konnte nicht geleert werden:\n\nAccess denied".
+        /// </summary>
+        private void ShowErrorMessage(
+            string headline,
+            Exception exception
+        )
+        {
+            MessageBox.Show(
+                headline + ":\n\n" +
+                exception.Message,
+                "Global Fleet & Trade",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error
+            );
         }
     }
 }
